Getting a level always loads its file from Resources inside the call, so the frame in which a player picks a level can freeze while a big file is read. There is no way to wait for a level over several frames, or to have the files of upcoming levels ready beforehand. We want both, as well as choosing the current level without the stall. If another level is set while one is still being read, the later choice must stand. A reload of the data must not leave outdated files behind. Existing calls must keep working as they do.

The cause sits in loadLevelFile. It looks up the Level row, and if the row has a resourcePath it calls Resources.Load for a TextAsset right there. That call returns only once the asset is in memory, so whoever asks for a level pays for the whole read in the current frame. GetLevelJson is the public way to it and offers only a return value, so a caller has no means of saying that it is happy to wait a few frames.

This matters most where the player is looking at something that moves. The level selection UI sets the current level directly from the result of GetLevelJson, so the read probably lands in the same frame as the tap. Small levels may pass unnoticed, but the cost grows with the file, and slow storage makes it worse.

I want to keep the synchronous path and put a second one beside it. Several screens use GetLevelJson, GetLevelWinConditions and the like as plain expressions, and turning those into callbacks would change every one of them for no gain where the file is already held. So loadLevelFile keeps its signature and its behaviour, and the new path shares its parts.

To share them I split loadLevelFile in two. getLevelFilePath gives the row's resourcePath, or null when the row is missing or names nothing. parseLevelFile takes the TextAsset and begins with the present null check and its warning. Both ways of reading then treat a missing row, an empty path and a missing resource identically, and the warning text exists once. The remote settings get the same treatment: the block that asks for the remote stage and win conditions becomes applyRemoteConfig, so a level read over frames cannot come back without them.

The new methods return IEnumerator and leave it to the caller to run them as a coroutine. Starting coroutines from here would need this manager to be a MonoBehaviour, and I would have to check the base class for that. An enumerator also suits a test, which can step it by hand. For the same reason I step inner enumerators with MoveNext and do not yield them whole, so nothing depends on how nested enumerators are run.

The core is readLevelFileAsync. It starts Resources.LoadAsync and yields null until isDone is true. I poll on purpose, because Unity has objected to one asynchronous operation being yielded from two coroutines, and polling stays clear of that question. A worker thread for the parse is tempting too, but TextAsset belongs to the main thread, and I do not know that everything in a LevelJson may be built elsewhere. The parse therefore still costs its one frame; what goes away is the wait for storage, and read and parse need no longer fall in the frame of the tap.

While a read is waiting, other code can run, and that brings the first edge case. A synchronous GetLevelJson may ask for the same level and fill levelFiles in the meantime. After the wait I check levelFiles again and parse only if the level is still absent, so the held object is not replaced by a second copy that other code does not share.

The second edge case is a forced Init. LoadData clears levelFiles because the DB may have been reloaded, and with it the row's path may have changed. A request begun before that would put an outdated file into the freshly cleared dictionary. I count the calls to LoadData in dataLoads, note the count before each request, and if it differs afterwards the loop goes round again: it asks the row for its path anew and reads that.

Choosing the current level needs its own care. Today SetCurrentLevelJson simply assigns, and with synchronous reads the order of calls is the order of results. Over frames a large first level can finish after a small second one. So every choice takes a number from levelChoices, SetCurrentLevelJson advances the same counter, and a finished read becomes current only if its number is still the newest. A direct SetCurrentLevelJson during the wait therefore wins as well.

Take a level "level_12" whose row has the path "Levels/level_12", not held yet. Under the present lines GetLevelJson("level_12") runs Resources.Load before it returns, all in one frame. Under the new ones GetLevelJsonAsync starts the request in its first step and yields null; if isDone turns true two frames later, that step parses, stores and hands the level to onRead. Calling it again for the same level reaches onRead in the first step, with no frame spent.

Now take two choices with levelChoices at 0: level A gets number 1, then B gets 2. If A finishes first, 1 is not 2 and A is dropped. B then matches, becomes current, and SetCurrentLevelJson moves the counter to 3. If B finishes first, A later compares 1 with 3 and is dropped too. Either way B is current, and onSet is called only for B. A's file still stays in levelFiles, which is useful should the player come back to it.

A level without a file follows the synchronous behaviour: the warning appears, and onRead receives null. SetCurrentLevelAsync then sets null, just as passing a null result to SetCurrentLevelJson does today. An empty id also gives null, but without looking for a file. If a file's text cannot be parsed, the exception leaves the enumerator at that step, so the current level stays what it was; I do not hide that error.

For reading ahead, ReadLevelFilesAsync takes several ids, skips those that are empty or held, and yields once more after each file so that it parses at most one per frame. It copies the ids first, because the caller may change its list while the work is spread over frames. It keeps the plain files only. The remote settings are applied when a level is actually asked for, so a remote value that arrives in between still counts.

Tests should pin down that both paths give equal levels for the same id, with and without ignoreRemoteConfig. They should step two overlapping choices in both finishing orders, call SetCurrentLevelJson in the middle of one, and force an Init during a pending read with a changed path, expecting the new file. A synchronous read in the middle of a pending one should leave a single shared object, visible with ignoreRemoteConfig set to true. The selection screen can move to the new way separately, since nothing forces it to.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Priravex.BSM;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Holds the level being played and reads level files: each Level row names the resource that
 	/// holds its LevelJson. Remote level settings (stage, win conditions) apply over the file.
+	/// A file is read within the call, or over several frames by the methods ending in Async, which
+	/// the caller runs as coroutines.
 	/// </summary>
 	public class LevelManagerImpl : Priravex.Common.Manager
 	{
@@ -16,12 +19,19 @@
 		protected LevelJson currentLevelJson;
 		protected Dictionary<string, LevelJson> levelFiles = new Dictionary<string, LevelJson>();
 
+		// Counts the calls to LoadData: a read that one of them overtakes has to start over.
+		protected int dataLoads;
+
+		// Counts the choices of a current level: a choice still being read gives way to a later one.
+		protected int levelChoices;
+
 		/// <summary>
 		/// A forced Init reads the files again, as the DB they come from may have been reloaded.
 		/// </summary>
 		protected override void LoadData()
 		{
 			levelFiles.Clear();
+			dataLoads++;
 		}
 
 		#region Current level
@@ -29,6 +39,31 @@
 		public void SetCurrentLevelJson(LevelJson level)
 		{
 			currentLevelJson = level;
+			levelChoices++;
+		}
+
+		/// <summary>
+		/// Reads the level over several frames and makes it the current one, null when it has no file.
+		/// If another level is chosen meanwhile, that one stays and onSet is not called.
+		/// </summary>
+		public IEnumerator SetCurrentLevelAsync(string levelId, System.Action<LevelJson> onSet = null)
+		{
+			int choice = ++levelChoices;
+			LevelJson level = null;
+			IEnumerator reading = GetLevelJsonAsync(levelId, read => level = read);
+			while (reading.MoveNext())
+			{
+				yield return reading.Current;
+			}
+
+			if (choice == levelChoices)
+			{
+				SetCurrentLevelJson(level);
+				if (onSet != null)
+				{
+					onSet(level);
+				}
+			}
 		}
 
 		public LevelJson GetCurrentLevelJson()
@@ -100,7 +135,84 @@
 				}
 			}
 
-			if (level != null && !ignoreRemoteConfig)
+			return ignoreRemoteConfig ? level : applyRemoteConfig(levelId, level);
+		}
+
+		/// <summary>
+		/// Gives onRead what GetLevelJson returns, but waits for the file without holding up the frame.
+		/// A file already read is given at once.
+		/// </summary>
+		public IEnumerator GetLevelJsonAsync(string levelId, System.Action<LevelJson> onRead, bool ignoreRemoteConfig = false)
+		{
+			LevelJson level = null;
+			if (!string.IsNullOrEmpty(levelId))
+			{
+				IEnumerator reading = readLevelFileAsync(levelId);
+				while (reading.MoveNext())
+				{
+					yield return reading.Current;
+				}
+				levelFiles.TryGetValue(levelId, out level);
+			}
+			onRead(ignoreRemoteConfig ? level : applyRemoteConfig(levelId, level));
+		}
+
+		/// <summary>
+		/// Reads ahead the files of levels that will be needed, parsing at most one per frame.
+		/// </summary>
+		public IEnumerator ReadLevelFilesAsync(IEnumerable<string> levelIds)
+		{
+			// A copy, as the caller may change its list while the files are being read.
+			foreach (string levelId in new List<string>(levelIds))
+			{
+				if (string.IsNullOrEmpty(levelId) || levelFiles.ContainsKey(levelId))
+				{
+					continue;
+				}
+
+				IEnumerator reading = readLevelFileAsync(levelId);
+				while (reading.MoveNext())
+				{
+					yield return reading.Current;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends with the level in levelFiles, unless its row or file is missing. The level may also get
+		/// there by a GetLevelJson during the wait; that one is kept.
+		/// </summary>
+		protected IEnumerator readLevelFileAsync(string levelId)
+		{
+			while (!levelFiles.ContainsKey(levelId))
+			{
+				int load = dataLoads;
+				string path = getLevelFilePath(levelId);
+				ResourceRequest request = path != null ? Resources.LoadAsync<TextAsset>(path) : null;
+				while (request != null && !request.isDone)
+				{
+					yield return null;
+				}
+
+				if (load == dataLoads && !levelFiles.ContainsKey(levelId))
+				{
+					LevelJson level = parseLevelFile(levelId, request != null ? request.asset as TextAsset : null);
+					if (level != null)
+					{
+						levelFiles[levelId] = level;
+					}
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The level itself when the remote config sets nothing for it, else a copy with its settings.
+		/// </summary>
+		protected LevelJson applyRemoteConfig(string levelId, LevelJson level)
+		{
+			if (level != null)
 			{
 				RemoteConfigManagerImpl remoteConfig = Singleton<RemoteConfigManagerImpl>.instance;
 				string stageId = remoteConfig.GetRemoteStageId(levelId);
@@ -123,8 +235,21 @@
 
 		protected LevelJson loadLevelFile(string levelId)
 		{
+			string path = getLevelFilePath(levelId);
+			return parseLevelFile(levelId, path != null ? Resources.Load<TextAsset>(path) : null);
+		}
+
+		/// <summary>
+		/// Null when the level has no row or the row names no resource.
+		/// </summary>
+		protected string getLevelFilePath(string levelId)
+		{
 			LevelData data = GetLevelData(levelId);
-			TextAsset file = data != null && !string.IsNullOrEmpty(data.resourcePath) ? Resources.Load<TextAsset>(data.resourcePath) : null;
+			return data != null && !string.IsNullOrEmpty(data.resourcePath) ? data.resourcePath : null;
+		}
+
+		protected LevelJson parseLevelFile(string levelId, TextAsset file)
+		{
 			if (file == null)
 			{
 				Debug.LogWarning("[" + GetType().Name + "] No level file for " + levelId);
